The owned-entity walk always follows the ownership tree and the connection data as deep as they go. A caller cannot ask for only the first level or two below a root entity, for example to re-permission or anonymize just the direct children. If a tag lists itself among its own descendants, or the data loops, nothing stops the walk either. Callers should be able to pass an optional depth limit: how many connection levels below the root to follow. Existing calls that pass no limit must keep their current, unlimited output and order.

Today `GetOwnedEntitiesOfTheRootEntity` takes the root tags from `GetRootParents`. It asks the repository for the root's connections under each tag and hands every connection to `GetOwnedEntities`, which recurses one tag level per call. The only ways the recursion stops are given in the summary of `GetOwnedEntities`: the tag has no child tags, or the entity has no connections under them. Neither is under the caller's control. A caller that wants just the direct children of a root has no way to say so and must take the whole subtree. If the tree data ever lets a tag appear among its own descendants, and the connections form a loop, the walk probably never ends.

I want an optional `int? maxDepth = null` as the last parameter of `GetOwnedEntitiesOfTheRootEntity`, counting connection levels below the root. Callers in the command handlers pass four arguments, often inside a lambda rather than as a method group. An optional trailing parameter with a null default therefore keeps every existing call compiling with today's unlimited behaviour. I use a nullable int rather than a sentinel like `int.MaxValue` because C# lifted operators make the arithmetic free: `null <= 0` is false, and `null - 1` stays null. "No limit" then flows through the recursion without special cases.

The recursive method is public, so I keep its three-argument signature as it is and add a four-argument overload taking `int? remainingDepth`. The old form becomes a plain method returning the new overload's iterator with a null limit. That keeps it lazy, because the overload is still an iterator and nothing runs until enumeration. I do not make the new parameter optional. A three-argument call would still bind to the three-argument form, so the default would add nothing.

The semantics have to be exact. The root level consumes one unit of depth, so the root method passes `maxDepth - 1` to each first-level recursion, and the recursive method passes `remainingDepth - 1` further down. The new overload checks `remainingDepth <= 0` before it calls `GetChildsOfParent` or the repository, so a spent limit costs no queries at all. In the root method a `maxDepth <= 0` check at the top of the loop over root tags breaks out before any `GetOwnedConnections` call. The includeRoots block after the loop still runs, so a limit of 0 yields only the root, and only when includeRoots is true. A negative limit behaves like 0 through the same comparison.

An alternative is to track visited entities and skip repeats. That changes today's output for callers who pass no limit, because an entity reached by two paths would stop appearing twice. It also answers a different question from "how deep". The depth limit is purely opt-in and leaves the default untouched. Wrapping the whole root body in an if would also work, but it would re-indent the entire method for no gain over a single early break.

Take the example in the summary: root Project 1, tag T1 with child tag T2, c1 from Project 1 to Task 5 under T1, c2 from Task 5 to Note 9 under T2, includeRoots true. With no limit the output is still Note 9, c2, Task 5, c1, Project 1. With maxDepth 1, the root method handles c1 and calls the recursion with 0, which yields nothing without asking for T2's connections from Task 5. The output is Task 5, c1, Project 1. With maxDepth 2, the recursion at 1 handles c2 and then stops at 0 for Note 9, so the output matches the unlimited one. With maxDepth 0 only Project 1 comes out.

Alongside the code, the file header and both summaries need a sentence each on the limit, so the documented order and stopping rules stay true. Nothing else in the output changes: ordering, the null check on child entities and the "Connection" wrapping all stay as they are.

A test should pin the example at maxDepth null, 0, 1 and 2, with includeRoots both true and false at 0. It should check that at maxDepth 1 the repository is never asked for Task 5's connections. It should also check that the three-argument `GetOwnedEntities` still returns the full subtree, and that enumerating it twice still queries twice.

@@ -5,7 +5,9 @@
  * connections from the current entity. Output is depth-first with children first: each
  * connection's descendants come out before its child entity, then the connection itself, and the
  * root comes last when requested. Because these methods are iterators, no repository call happens
- * until enumeration, and enumerating twice repeats every query.
+ * until enumeration, and enumerating twice repeats every query. An optional depth limit caps how
+ * many connection levels below the root are followed; without it the walk goes as deep as the
+ * tree and the data allow.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using Dalsalix.Zalvalor.PlatformDataService.Commands;
@@ -26,17 +28,25 @@
         /// <summary>
         /// Example: take root Project 1, root tag T1 with child tag T2, connection c1 from Project
         /// 1 to Task 5 under T1, and c2 from Task 5 to Note 9 under T2. The output is Note 9, c2,
-        /// Task 5, c1, then Project 1 if includeRoots is true.
+        /// Task 5, c1, then Project 1 if includeRoots is true. With maxDepth 1 only the first
+        /// level is followed and the output is Task 5, c1, then Project 1; with maxDepth 0 only
+        /// Project 1 comes out, and only if includeRoots is true. A null maxDepth, the default,
+        /// sets no limit, and a negative one acts like 0.
         /// </summary>
-        public IEnumerable<OwnedEntity> GetOwnedEntitiesOfTheRootEntity(bool includeRoots, string rootEntityName, string rootEntityId, IEnumerable<OwnershipNode> ownershipTree)
+        public IEnumerable<OwnedEntity> GetOwnedEntitiesOfTheRootEntity(bool includeRoots, string rootEntityName, string rootEntityId, IEnumerable<OwnershipNode> ownershipTree, int? maxDepth = null)
         {
             var rootParents = ownershipTree.GetRootParents();
             foreach (var rootParent in rootParents)
             {
+                if (maxDepth <= 0)
+                {
+                    break;
+                }
+
                 var parentToChildConnections = connectionRepository.GetOwnedConnections(rootEntityName, rootEntityId, rootParent);
                 foreach (var parentToChildConnection in parentToChildConnections)
                 {
-                    var ownedEntities = GetOwnedEntities(rootParent, parentToChildConnection, ownershipTree);
+                    var ownedEntities = GetOwnedEntities(rootParent, parentToChildConnection, ownershipTree, maxDepth - 1);
                     foreach (var ownedEntity in ownedEntities)
                     {
                         yield return ownedEntity;
@@ -61,17 +71,32 @@
 
         /// <summary>
         /// Each call descends one tag level. Recursion ends where the tag has no child tags in the
-        /// tree or the entity has no connections under them.
+        /// tree or the entity has no connections under them. This form sets no depth limit.
         /// </summary>
         public IEnumerable<OwnedEntity> GetOwnedEntities(string parentTag, Connection parentConnection, IEnumerable<OwnershipNode> ownershipTree)
         {
+            return GetOwnedEntities(parentTag, parentConnection, ownershipTree, null);
+        }
+
+        /// <summary>
+        /// Like the form without a limit, but follows at most remainingDepth connection levels
+        /// below the child of parentConnection; a null remainingDepth sets no limit. Recursion also
+        /// ends where the remaining depth reaches 0, before the tree or the repository is asked.
+        /// </summary>
+        public IEnumerable<OwnedEntity> GetOwnedEntities(string parentTag, Connection parentConnection, IEnumerable<OwnershipNode> ownershipTree, int? remainingDepth)
+        {
+            if (remainingDepth <= 0)
+            {
+                yield break;
+            }
+
             var childOfParents = ownershipTree.GetChildsOfParent(parentTag);
             foreach (var childOfParent in childOfParents)
             {
                 var parentToChildConnections = connectionRepository.GetOwnedConnections(parentConnection.ChildEntityName, parentConnection.ChildEntityID, childOfParent);
                 foreach (var parentToChildConnection in parentToChildConnections)
                 {
-                    var ownedEntities = GetOwnedEntities(childOfParent, parentToChildConnection, ownershipTree);
+                    var ownedEntities = GetOwnedEntities(childOfParent, parentToChildConnection, ownershipTree, remainingDepth - 1);
                     foreach (var ownedEntity in ownedEntities)
                     {
                         yield return ownedEntity;
